The PvP menu handles bad tab state poorly. ShowTab accepts any index, so a value other than 0 or 1 hides both panels and is also saved, which means the menu reopens blank from then on. An unknown index should be reported and ignored, leaving the current tab and the saved choice alone. If the saved index is already unusable, the menu should open on the dungeon tab and log a warning. Tab button, label and sprite arrays of the wrong size should also be reported clearly when the menu initialises, and unequal lengths should not break tab highlighting.

ShowTab takes a plain int and trusts it. It assigns the value to currentTabIndex and writes it to PlayerPrefs under PvPTabIndex before anything else can object. The comment above the panel switch admits the consequence: both panels are turned off first, so an index other than 0 or 1 leaves both hidden. The comment on the field adds that any nonzero value counts as PvP for ticket purposes, so the ticket side treats a blank screen as the PvP tab.

The worse half is persistence. Show reads PvPTabIndex back and passes it straight to ShowTab, with 0 used only when the key is absent. One bad call therefore outlives the session: the stored number is restored on every later opening, and the player gets an empty menu until they press a tab that works. Nothing is logged at any point, so whoever investigates sees a blank panel and no hint that an index is to blame.

Take ShowTab(2) with two widgets in each array. Today currentTabIndex becomes 2, 2 is saved, no i in the loop equals tabIndex, and both panels end up inactive. With the check in place, the call logs that it cannot show tab 2 and expected 0 to 1, then returns. The field, the saved value and the panels stay as they are. A call with -1 goes the same way, while 0 and 1 pass the check and carry on into the existing body.

I want the check at the very top of ShowTab, ahead of the ticket widget being repositioned, so that a refused call has no partial effect. Clamping the index is the obvious alternative, but it would turn a caller's mistake into a switch to a tab nobody asked for, and would save that too. Throwing is another option, but this is UI code probably driven from button handlers and game flow, where an exception could abort whatever follows. An error in the console plus an unchanged screen gives the developer the information and costs the player nothing.

Show needs different treatment, because ignoring the request there would leave the menu open without having chosen a tab. A stored index is old data and not a mistake by the current caller, so it deserves a warning and a fallback. Zero is the right fallback because it is already the default when nothing is stored. With 7 stored, today's code passes 7 on and shows nothing; the new code warns that saved index 7 has no tab and calls ShowTab(0). Since ShowTab saves what it accepts, the stored value becomes 0 and the warning does not come back next time. The key and its format stay the same, so valid saved choices are still honoured.

Both places have to agree on what a valid tab is, so the test lives in one small private method backed by a count of two. I don't derive that count from tabLabel.Length: the arrays are filled in outside the code, and a third label would not give the menu a third panel. The number of tabs is a fact about this class, and the arrays ought to be measured against it.

Those arrays are the other weak spot. The loop runs to tabLabel.Length while also indexing tabSprite and tabButton, and the only protection is a comment saying that the lengths must match. With three labels but two sprites and two buttons, the present loop reaches i = 2 and throws an IndexOutOfRangeException, after the index has been saved and before the panels are switched. Bounding it by the shortest array gives a limit of 2, so both real tabs are handled and the method moves on to the panels. When the lengths are equal, the limit is exactly what it is now.

Tolerating a mismatch silently would only hide a setup mistake, so Init reports it: one error giving the required minimum and the actual length of each array. It runs before the labels are assigned, which matters if tabLabel has fewer than two entries. That assignment still fails as it does today, because a menu missing a tab label is truly broken, but the console now explains why first. Longer arrays of equal length are not reported, since they do no harm here.

The host code cuts tabButton, tabLabel and tabSprite down to two entries each, which satisfies the check. Whether that happens before Init is worth confirming; if it happens later, the worst outcome is an error message about lengths that are corrected afterwards, because the check only logs and never stops initialisation.

A test should store an out-of-range index, call Show, and expect the dungeon panel active and 0 saved. Another should open tab 1, call ShowTab with 2 and -1, and expect the PvP panel still active and 1 still saved. A third should give the arrays unequal lengths of at least two and expect one error from Init and a ShowTab that gets past the highlighting loop. The comments on the field, the loop and the panel switch describe the old behaviour, so they have to change too.

@@ -26,9 +26,15 @@
 	public GameObject ticketObject;
 
 	/// <summary>
-	/// Index 0 is the dungeon tab. Any other value counts as the PvP tab for ticket purposes.
+	/// Index 0 is the dungeon tab and index 1 is the PvP tab. ShowTab refuses any other value.
 	/// </summary>
 	private int currentTabIndex;
+
+	/// <summary>
+	/// Number of tabs that have a panel behind them.
+	/// </summary>
+	private const int tabCount = 2;
+
 	private bool inited = false;
 
 	public void Init()
@@ -36,10 +42,26 @@
 		dungeon.Init();
 		pvp.Init();
 
+		// Runs before the labels are used, so a missing entry is explained before it fails.
+		CheckTabArrays();
+
 		tabLabel[0].text = Locale.Text("던전");
 		tabLabel[1].text = "PvP";
 
 		inited = true;
+	}
+
+	/// <summary>
+	/// Reports tab widget arrays of the wrong size. All three need the same length and at least
+	/// one entry per tab.
+	/// </summary>
+	private void CheckTabArrays()
+	{
+		bool sameLength = tabButton.Length == tabLabel.Length && tabSprite.Length == tabLabel.Length;
+		if (sameLength && tabLabel.Length >= tabCount)
+			return;
+
+		Debug.LogError(string.Format("PvPUI: tab arrays need equal lengths of at least {0}, but tabButton has {1}, tabLabel has {2} and tabSprite has {3}.", tabCount, tabButton.Length, tabLabel.Length, tabSprite.Length));
 	}
 
 	/// <summary>
@@ -87,8 +109,16 @@
 		main.SetActive(true);
 		top.SetActive(true);
 
-		// Restores the last tab chosen, defaulting to 0 the first time.
-		ShowTab(PlayerPrefs.GetInt("PvPTabIndex", 0));
+		// Restores the last tab chosen, defaulting to 0 the first time. A saved index with no tab
+		// behind it also falls back to 0, and ShowTab then saves 0 over it.
+		int savedIndex = PlayerPrefs.GetInt("PvPTabIndex", 0);
+		if (!IsValidTab(savedIndex))
+		{
+			Debug.LogWarning(string.Format("PvPUI: saved tab index {0} has no tab, showing tab 0 instead.", savedIndex));
+			savedIndex = 0;
+		}
+
+		ShowTab(savedIndex);
 	}
 
 	public void Hide()
@@ -96,17 +126,33 @@
 		main.SetActive(false);
 	}
 
+	private bool IsValidTab(int tabIndex)
+	{
+		return tabIndex >= 0 && tabIndex < tabCount;
+	}
+
+	/// <summary>
+	/// Switches to the given tab and saves the choice. An index with no tab is reported and
+	/// ignored, so the current tab and the saved choice both stay as they were.
+	/// </summary>
 	public void ShowTab(int tabIndex)
 	{
+		if (!IsValidTab(tabIndex))
+		{
+			Debug.LogError(string.Format("PvPUI: cannot show tab {0}, expected 0 to {1}.", tabIndex, tabCount - 1));
+			return;
+		}
+
 		// Puts the ticket widget back in the place ShowSelectDungeonLevel moves it away from.
 		ticketObject.transform.localPosition = new Vector3(292.71f, 2.879639f);
 
 		currentTabIndex = tabIndex;
 		PlayerPrefs.SetInt("PvPTabIndex", currentTabIndex);
 
-		// Loops over tabLabel's length but also indexes tabSprite and tabButton, so all three
-		// arrays must be the same length.
-		for (int i = 0; i < tabLabel.Length; i++)
+		// Stops at the shortest of the three arrays, so unequal lengths, which Init reports,
+		// cannot make this loop run past the end of one of them.
+		int widgetCount = Mathf.Min(tabLabel.Length, Mathf.Min(tabSprite.Length, tabButton.Length));
+		for (int i = 0; i < widgetCount; i++)
 		{
 			if (i == tabIndex)
 			{
@@ -122,7 +168,7 @@
 			tabButton[i].normalSprite = tabSprite[i].spriteName;
 		}
 
-		// Both panels are turned off first, so an index other than 0 or 1 leaves both hidden.
+		// Both panels are turned off first, then the one that belongs to the tab is turned on.
 		dungeon.gameObject.SetActive(false);
 		pvp.gameObject.SetActive(false);
 
